When a character has no model for the requested costume, the code calling SetCharacterModel has no say in what appears instead. In skinned mode, a missing Lyoko costume ends up as the Past outfit even if the other Lyoko costume exists. In mesh mode, the character simply has no mesh. Callers should be able to give, optionally, an ordered choice of substitute costumes for a single swap. These are tried before the built-in fallbacks, in both modes. In mesh mode, currentCostume should then hold the substitute shown, and a substitution should appear in the costume log. Calls that give no substitutes must behave exactly as they do today.

SetCharacterModel takes a character, a costume, an optional controller and an optional callback. Nothing in that signature lets a caller say what should appear when the costume is not available. The substitution policy is fixed, and the header comment spells it out for skinned mode: EarthS3 and EarthS4 stand in for each other, then Past, then a template prefab. That is sensible as a last resort, but only the two Earth costumes get a close relative. The comment right after the children are cleared confirms it: other costume types keep their value and go straight to the next check.

So a Lyoko costume without a skinned prefab drops to Past, although the sibling Lyoko costume may well exist and look far closer. Mesh mode has the mirror problem. The switch there assigns a mesh for LyokoS3 and LyokoS4 only, and it has just set the filter's mesh to null. Any other costume, or a Lyoko one whose merged mesh is not filled in, leaves the character with nothing to draw. Both are the same gap: the caller often knows a good substitute and has no way to pass it.

I could add LyokoS3 and LyokoS4 to the built-in pairing. That changes what existing callers get without their asking, and it bakes in one more guess about what looks right. Several callers, such as Memory3D and WeaponReload3D, pass whatever GetLyokoCostumeType returns, and I do not want their results to shift. A preview and a player avatar may also want different substitutes for the same missing costume. The choice belongs to each call, so I make it an optional last parameter, standInCostumes, an array whose order is the order of preference. A serialized setting on the component would be shared by every swap it performs, which is too coarse.

Putting the parameter last with a null default keeps every present call compiling, including those that pass null for both the controller and the callback. An array is enough here: the caller usually knows one or two costumes, and order is the only structure needed. A single substitute value would be simpler, but it would need a nullable type to express "none" and could not express a second preference.

The two modes differ only in how they decide that a costume is available. Skinned mode asks whether a prefab exists for the character's name, while mesh mode asks whether the merged mesh reference is set. I therefore write the picking rule once, in PickAvailableCostume, and hand it the availability test as a Func, which is why System has to be imported. The rule is short: with no stand-ins, or if the requested costume is available, return the request. Otherwise return the first available stand-in, and if none is available, return the request unchanged.

Returning the request unchanged is what lets the built-in policy survive. In skinned mode I run the picker before the existing checks. If a stand-in is chosen, it has already passed the existence test, so those checks should find nothing to replace. If none is chosen, costumeType still holds what the caller asked for, and the Earth pairing, Past and the template follow in their usual order. Testing the array before calling the availability function also means that a call without stand-ins performs no additional prefab lookup. How costly that lookup is still has to be checked, but today's callers do not pay for an extra one.

For a concrete skinned case, take a character with no LyokoS4 prefab but with LyokoS3 and Past prefabs. A request for LyokoS4 today keeps its value through the Earth step and then becomes Past. With LyokoS3 given as the only stand-in, the picker finds LyokoS4 unavailable, finds LyokoS3 available, and the swap goes on with LyokoS3. The same request without stand-ins still ends at Past. If the request is EarthS3, its prefab is missing and the stand-in is Past, then Past wins over EarthS4, because the caller's preference comes first.

In mesh mode, take a request for EarthS3 where model_S4_merged is set. At present the mesh stays null and currentCostume becomes EarthS3. With LyokoS4 as the stand-in, the filter receives model_S4_merged and currentCostume becomes LyokoS4. For this I move the mapping from costume to merged mesh into a local function, GetMergedMesh, so that the availability test and the assignment read the same switch and cannot disagree. Its default case returns null, so a request for EarthS3 without stand-ins still leaves the mesh null. A local function is enough, since it reads the refLyokoLife that this method has already looked up.

Recording the stand-in in currentCostume deserves a moment's thought. KnockOutSequence passes the container's currentCostume into another SetCharacterModel call without any substitutes. If the field kept the unavailable request, such a follow-up swap in mesh mode would lose the model that had just been chosen. The picked value is the useful one, and the comment above the assignment should say so. I leave skinned mode alone on this point, because the same comment states that currentCostume is assigned only in the mesh branch, and changing that is a separate decision.

If the mesh filter or refLyokoLife is null, the picker does not run in mesh mode at all. The warning about refLyokoLife, the recorded request and the immediate callback stay as they are. GetMergedMesh is declared inside the block guarded by both null checks, so it never dereferences a missing record. An empty array behaves like null, and repeated entries do no harm beyond a second lookup.

A substitution should also be traceable, since a caller's list can hide a missing asset just as the built-in fallbacks can. The picker writes one line through DebugLogList.LogCostumeSwap, with the character and the costume it settled on, and only when a stand-in is really used. Nothing is written when the request is available or when the list has no match. The header comment also has to change, because its account of the fallback order would otherwise be incomplete.

Tests should first pin down the unchanged path: for each costume, a call without stand-ins gives the same mesh or prefab choice as before. Then, in mesh mode, they should check that an available request ignores its stand-ins, that the first available stand-in wins over a later one, and that a list with no match leaves the mesh null and currentCostume at the request. In skinned mode the important cases are a missing LyokoS4 choosing LyokoS3, and an unusable list still reaching the built-in chain. That second group probably needs prefabs set up for the purpose, whereas the mesh cases need only a filter and a record with both merged meshes filled in.

@@ -1,11 +1,13 @@
 /*
  * Swaps the character's displayed model to a costume and sets shadow casting on its skinned
  * renderers. In skinned mode, it destroys the children created earlier and resolves the costume
- * through fallbacks: EarthS3 and EarthS4 stand in for each other, then Past, then a template
- * prefab. It then loads the prefab, and the optional controller and callback run through the
- * load's completion callback. In mesh mode, it assigns a merged mesh to a mesh filter and invokes
+ * through fallbacks: the caller's stand-ins come first, then EarthS3 and EarthS4 stand in for each
+ * other, then Past, then a template prefab. It then loads the prefab, and the optional controller
+ * and callback run through the load's completion callback. In mesh mode, it assigns a merged mesh
+ * to a mesh filter, trying the caller's stand-ins if the requested costume has none, and invokes
  * the callback straight away.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -18,7 +20,12 @@
 {
     public partial class LG_3dSwap : MonoBehaviour
     {
-        public void SetCharacterModel(CharacterBase _charaBase, CostumeType costumeType, RuntimeAnimatorController controller = null, UnityAction callback = null)
+        // standInCostumes lists, in order of preference, the costumes to show if costumeType is not
+        // available for the character. They are tried before the built-in fallbacks. When it is
+        // null or empty, or when none of its costumes is available, only the built-in fallbacks
+        // apply.
+        public void SetCharacterModel(CharacterBase _charaBase, CostumeType costumeType, RuntimeAnimatorController controller = null, UnityAction callback = null,
+            CostumeType[] standInCostumes = null)
         {
             // The lookup is by character name, and only the mesh-filter branch reads the result.
             var refLyokoLife = RefLyokoLife.Get(_charaBase.ToString());
@@ -40,6 +47,11 @@
                 }
                 // Cleared because every entry now refers to a destroyed object.
                 createdChildren.Clear();
+
+                // A stand-in picked here has a prefab, so the fallbacks below leave it alone. If
+                // none is picked, costumeType keeps the requested value and they run as usual.
+                costumeType = PickAvailableCostume(_charaBase, costumeType, standInCostumes,
+                    costume => DoesSkinnedMeshPrefabExist(_charaBase.ToString(), costume));
 
                 // For example, a missing EarthS3 becomes EarthS4 and is checked again below; other
                 // costume types keep their value and go straight to the next check.
@@ -95,25 +107,57 @@
                 if (meshFilterWithComponent != null && refLyokoLife != null)
                 {
                     meshFilterWithComponent.mesh = null; // set it null first so that replacing is more obvious
-                    // Only LyokoS3 and LyokoS4 assign a mesh; any other costume leaves the mesh
-                    // null.
-                    switch (costumeType)
+                    costumeType = PickAvailableCostume(_charaBase, costumeType, standInCostumes,
+                        costume => GetMergedMesh(costume) != null);
+                    meshFilterWithComponent.mesh = GetMergedMesh(costumeType);
+
+                    // Only LyokoS3 and LyokoS4 have a merged mesh; any other costume leaves the
+                    // mesh null, unless a stand-in has replaced it.
+                    Mesh GetMergedMesh(CostumeType costume)
                     {
-                        case CostumeType.LyokoS3:
-                            meshFilterWithComponent.mesh = refLyokoLife.model_S3_merged;
-                            break;
-                        case CostumeType.LyokoS4:
-                            meshFilterWithComponent.mesh = refLyokoLife.model_S4_merged;
-                            break;
+                        switch (costume)
+                        {
+                            case CostumeType.LyokoS3:
+                                return refLyokoLife.model_S3_merged;
+                            case CostumeType.LyokoS4:
+                                return refLyokoLife.model_S4_merged;
+                            default:
+                                return null;
+                        }
                     }
                 }
 
                 if (refLyokoLife == null) Debug.LogWarning("refLyokoLife is NULL");
 
-                // currentCostume is assigned only in this branch.
+                // currentCostume is assigned only in this branch. It holds the stand-in if one was
+                // picked, so that a later swap to currentCostume shows the same model.
                 currentCostume = costumeType;
                 callback?.Invoke();
             }
+        }
+
+        // Returns the requested costume if it is available, otherwise the first available stand-in.
+        // Returns the requested costume as well if no stand-in is available, so that the caller can
+        // go on with its own fallbacks.
+        static CostumeType PickAvailableCostume(CharacterBase _charaBase, CostumeType requested, CostumeType[] standInCostumes, Func<CostumeType, bool> isAvailable)
+        {
+            // Checked before isAvailable, so swaps without stand-ins do no extra lookup.
+            if (standInCostumes == null || standInCostumes.Length == 0)
+                return requested;
+
+            if (isAvailable(requested))
+                return requested;
+
+            foreach (var standIn in standInCostumes)
+            {
+                if (isAvailable(standIn))
+                {
+                    DebugLogList.LogCostumeSwap(_charaBase + " fallback on stand-in costume " + standIn);
+                    return standIn;
+                }
+            }
+
+            return requested;
         }
 
         public void SetShadowMode(ShadowCastingMode ss)
